The test helper that makes WAV files can only produce silence, so a test cannot tell whether audio really passes through playback, a level display or an export. Let a test ask for an audible tone of a chosen pitch, while existing calls still get silence.

Wav allocates a byte array sized from rate, channel count and duration, then writes it untouched, so every sample is zero. That suits a test that only needs a file of a certain length. It is useless for one that asks whether sound comes through: a path that drops the audio and one that carries it both yield zeros.

I add an optional last parameter, nToneHz, with 0 meaning silence. Calls that pass only a length, or also a rate and channels, compile as before and write the same zero bytes. A separate helper for tones would repeat the temporary path, the format and the size calculation. Random noise would be audible too, but a sine gives samples a test can predict. Half of full scale leaves room for code that mixes or amplifies without clipping at once.

Take Wav(10, 8000, 1, 1000) as the example. The array has 160 bytes, which is 80 samples. With the present three parameters the same length and rate give 80 zeros. With the tone, samples 0, 1 and 2 are 0, 11584 and 16383, and sample 6 is -16383. In stereo the phase has to follow the frame and not the sample, otherwise the pitch doubles and the channels differ, so I divide the byte offset by the size of a whole frame.

The byte count is not always even: 100 ms at 11025 Hz mono gives 2205 bytes. The loop therefore stops before a trailing half sample, which stays zero as it is today, and the length does not change. A tone at exactly half the rate would hit only the zero crossings and come out practically silent, so the comment asks for a frequency below that. A test should pin down that the default is all zeros, that a tone peaks at 16383, and that both stereo channels match.

@@ -115,13 +115,26 @@
 		timer.Start();
 	}
 
-	// A silent PCM WAV file of the given length.
-	public static string Wav(int nMs, int nRate = 8000, int nChannels = 1)
+	// A PCM WAV file of the given length: silent, or with a sine tone of the given frequency,
+	// the same in every channel. The frequency must be below half the rate: at exactly half,
+	// every sample falls on a zero crossing.
+	public static string Wav(int nMs, int nRate = 8000, int nChannels = 1, int nToneHz = 0)
 	{
 		string strPath = Path.Combine(Path.GetTempPath(), "test_" + Guid.NewGuid().ToString("N") + ".wav");
 		using (WaveFileWriter writer = new WaveFileWriter(strPath, new WaveFormat(nRate, 16, nChannels)))
 		{
 			byte[] data = new byte[nRate * nChannels * 2 * nMs / 1000];
+			if (nToneHz > 0)
+			{
+				// Half of full scale, so that mixing or amplifying does not clip at once.
+				const int nPeak = short.MaxValue / 2;
+				for (int i = 0; i + 1 < data.Length; i += 2)
+				{
+					int nFrame = i / (2 * nChannels);
+					double angle = 2 * Math.PI * nToneHz * nFrame / nRate;
+					BitConverter.GetBytes((short)(nPeak * Math.Sin(angle))).CopyTo(data, i);
+				}
+			}
 			writer.Write(data, 0, data.Length);
 		}
 		return strPath;
